The log monitor tests only walk the main paths: a folder of permanent errors that yields something, two non-permanent files written one at a time, and usage logging found at start. Several behaviours the module must keep have no test at all. Nothing checks what a client gets when there is nothing to hand out, or when the only permanent file is unreadable. Nothing checks that a notification is sent once and not repeated, that a burst of files each gets its own notification, or that a client stops hearing anything after it unregisters. These cases should be pinned down.

Today the first test covers `GetNextControllerError` only with two readable files plus one bad one mixed in. Every assertion there follows at least one successful call. The state where nothing is to be had is reached only after the good files are consumed. Nothing starts the monitor on an empty folder and asks straight away. Nothing starts it with a folder that holds only a file without its end tag. In both cases the call has to return false without handing out anything, and in the second the bad file still has to be removed. If that removal only happens as a side effect of returning a good error, the existing test would not notice.

So I am adding two small tests for permanent errors. The first starts the monitor and expects `GetNextControllerError` to return false. It needs no `Directory.CreateDirectory`, because the second test's comment already relies on starting the monitor to make the nonpersistent folder beneath `ErrorDir`. The second writes only `bad.err`, built with `ErrorFile("0", "E9", endTag: false)`, and expects false with the file gone. It then asks once more and expects false again, so a monitor that flips state after the first empty answer is caught.

For example, take a folder holding only `bad.err` and start the monitor. The current tests never make an assertion about that situation. Under the new test the first call gives false, `File.Exists(ErrorDir + "bad.err")` is false, and a second call also gives false. In the empty-folder case the single call gives false, which fits the last assertions of the first test once its folder has drained.

The second test checks that the ERROR file and the MSG file each produce a notification. It never checks that nothing more arrives, so a module that fires twice per file, for instance once on create and once on change from its own file watch, passes today. The `Codes` collection is read with `TryTake(out notified, 30000)`, so a trailing `TryTake` with a short timeout that must return false says "no further notification". I put that check at the very end, after the trouble zip exists and the nonpersistent folder is empty. By then the module has plainly finished with both files, so a late duplicate would already be waiting. This adds a check and loosens none. With the current behaviour the queue holds nothing more after "ERROR E1" and "MSG M2", so the new assertion holds.

Unregistering is exercised only in `Dispose`, and nothing checks what it does. A test that registers, receives one ERROR, calls `mMonitor.UnregisterClient()`, and then writes a second nonpersistent file should see no notification within a few seconds. The wait is the only timing guard I can rely on. I do not know for certain that the module consumes nonpersistent files when no client is registered, so I do not wait for the folder to empty in that test. After unregistering I set `mMonitor` to null so `Dispose` does not unregister a second time. `Dispose` already uses `mMonitor?.`, so that works without touching it.

I also want a burst test. The existing test writes one file, waits up to 30 seconds for its notification, and only then writes the next, so it never stresses the file watch. Writing three ERROR files back to back and then taking three notifications covers the case where the watch coalesces or drops events. The order in which the watch reports them is not something I want to promise. Rather than assert an order, I sort the three codes with `Array.Sort` and `StringComparer.Ordinal` and compare them against "ERROR E1", "ERROR E2", "ERROR E3". That needs nothing beyond `System`, which is already imported. A fourth `TryTake` with a short timeout must fail, so each file is reported exactly once.

The burst test also has something to say about the log store. The second test shows that a type "0" file does not produce a trouble zip: the MSG file's zip is the single entry. So after the three ERROR files are gone from the nonpersistent folder, `LogStore` must either not exist or be empty. I wait for the folder to empty with `WaitFor`, as the existing test does, and only then check the store. That way I am not checking the store before the module has looked at the files. The check reads `Directory.Exists(LogStore) && Directory.GetFiles(LogStore).Length > 0` negated, mirroring the expression the second test already uses positively.

I considered a test for usage logging files written after start, and one for nonpersistent files already present at start. The existing code says nothing about how the module treats either, so those tests would guess at behaviour rather than pin it down. I leave them out. I also leave the usage logging test alone, since its checks already cover the single case it sets up.

The new tests follow the existing style. `[Fact]` methods are named as sentences, `StartMonitor()` is used where a client is needed, the local `string notified;` is declared before use, 30000 ms waits apply where a notification is expected, and comments explain the why. The short negative waits use a few seconds rather than the 30 seconds a positive wait gets. A false result there costs the whole timeout, and the events being ruled out would come from a watch that has already shown it reacts within the positive wait.

Taken together, the suite then pins down the empty and all-unreadable answers from `GetNextControllerError`, exactly-once notification for single files and for a burst, and the silence after unregistering. None of this changes any existing expectation.

@@ -23,6 +23,16 @@
         {
             mMonitor?.UnregisterClient();
             base.Dispose();
+        }
+
+        [Fact]
+        public void EmptyErrorFolderGivesNoControllerError()
+        {
+            // Starting the monitor makes the folder, so there is nothing to create here.
+            StartMonitor();
+
+            LogMessage error;
+            Assert.False(mMonitor.GetNextControllerError(out error));
         }
 
         [Fact]
@@ -53,6 +63,20 @@
         }
 
         [Fact]
+        public void OnlyUnreadablePermanentErrorGivesNothingAndIsDeleted()
+        {
+            Directory.CreateDirectory(ErrorDir);
+            File.WriteAllText(ErrorDir + "bad.err", ErrorFile("0", "E9", endTag: false));
+            StartMonitor();
+
+            LogMessage error;
+            Assert.False(mMonitor.GetNextControllerError(out error));
+            Assert.False(File.Exists(ErrorDir + "bad.err"));
+            // Asking again on the now empty folder stays false.
+            Assert.False(mMonitor.GetNextControllerError(out error));
+        }
+
+        [Fact]
         public void NonPermanentErrorsAreNotifiedAndOtherTypesMakeATroubleZip()
         {
             StartMonitor();
@@ -73,6 +97,25 @@
             // Only the MSG file made a trouble zip; Single fails if the ERROR file made one too.
             Assert.Contains("ZIPLOGTYPE_TRBL_M2_", Assert.Single(Directory.GetFiles(LogStore)));
             Assert.Empty(Directory.GetFiles(ErrorDir + "nonpersistent"));
+            // Both files are handled by now, so any further notification would be a duplicate.
+            Assert.False(mClient.Codes.TryTake(out notified, 2000));
+        }
+
+        [Fact]
+        public void UnregisteredClientIsNoLongerNotified()
+        {
+            StartMonitor();
+            string notified;
+
+            File.WriteAllText(ErrorDir + "nonpersistent/first.err", ErrorFile("0", "E1"));
+            Assert.True(mClient.Codes.TryTake(out notified, 30000));
+            Assert.Equal("ERROR E1", notified);
+
+            mMonitor.UnregisterClient();
+            // Dispose must not unregister a second time.
+            mMonitor = null;
+            File.WriteAllText(ErrorDir + "nonpersistent/second.err", ErrorFile("0", "E2"));
+            Assert.False(mClient.Codes.TryTake(out notified, 5000));
         }
 
         [Fact]
@@ -88,5 +131,31 @@
             Assert.Equal("U1", UsagelogServerConnector.Server.PrestartMessages[0].ErrorCode);
             Assert.True(WaitFor(() => !File.Exists(ErrorDir + "usagelogging/usage.err")));
         }
+
+        [Fact]
+        public void EveryNonPermanentErrorInABurstIsNotifiedOnce()
+        {
+            StartMonitor();
+            string[] codes = new string[3];
+            string extra;
+
+            // The files land faster than the module handles them, so notifications may come in
+            // any order; each one must still arrive exactly once.
+            for (int i = 0; i < codes.Length; i++)
+            {
+                File.WriteAllText(ErrorDir + "nonpersistent/burst" + i + ".err", ErrorFile("0", "E" + (i + 1)));
+            }
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Assert.True(mClient.Codes.TryTake(out codes[i], 30000));
+            }
+            Array.Sort(codes, StringComparer.Ordinal);
+            Assert.Equal(new[] { "ERROR E1", "ERROR E2", "ERROR E3" }, codes);
+
+            Assert.True(WaitFor(() => Directory.GetFiles(ErrorDir + "nonpersistent").Length == 0));
+            Assert.False(mClient.Codes.TryTake(out extra, 2000));
+            // ERROR files never make a trouble zip.
+            Assert.False(Directory.Exists(LogStore) && Directory.GetFiles(LogStore).Length > 0);
+        }
     }
 }
